A test can only see every error line written since the session began, so once one step logs an error, every later check of the errors includes it. There is no way to check that one particular batch of commands ran cleanly, or to see which step produced a given error. Tests need the errors written during their latest play step on their own.

Today the session helper sends the game's standard output and its error output to two string writers. `Jogar` clears the output buffer before it runs its commands, so the lines it returns belong to that call alone. `Erros` reads the error writer, which is never cleared, so it returns everything written since the constructor ran. That suits a blanket `Assert.Empty(Erros())` at the end of a test. A test that plays several steps cannot say "this load produced no errors" or "this command reported exactly this" without the earlier errors getting in the way.

Clearing the error writer inside `Jogar`, the way the output writer is cleared, would be the obvious move. It would change what `Erros` means for every existing test: errors logged by `Scenes.Register` in the constructor, or by an earlier `Jogar`, would quietly disappear from the whole-session check. That would loosen existing assertions, which I don't want. So I leave the writer alone. Instead I record its length at the start of each `Jogar` in an `inicioJogada` field, and add a new `ErrosDaJogada` that reads only the text past that mark. `Erros` keeps its meaning exactly. The new accessor is built from the same buffer, so the two can never disagree about what was written.

Both accessors, and the output of `Jogar`, split text into non-empty lines with the same `Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)` call. Rather than write it a third time, I move it into a small private `Linhas` helper that the three callers share. The results are identical to today's, since it is the same call on the same strings.

Edge cases. Before any `Jogar`, the mark is 0, so `ErrosDaJogada` returns the same lines as `Erros`, including anything logged while the scenes were registered. The summary comment says so. A `Jogar` with no commands sets the mark to the current length, and `ErrosDaJogada` then returns an empty array. The mark is taken before the first command runs, so errors from every command in the batch count, not just the last one. Because the game probably writes whole lines per error, a line should not straddle the mark. Even if it did, the split would only cut the line, not lose it from `Erros`.

For example, suppose the constructor logs nothing and a test calls `Jogar("load Quarto")`, which writes one error line, then `Jogar("wait 0.02")`, which writes none. Today `Erros()` after the second call returns that one line, and the test cannot tell which step wrote it. With the change, `Erros()` still returns that one line. `ErrosDaJogada()` returns an empty array after the second call, and after the first call it would have returned the line. A test should pin down exactly this split: the per-step view empties after a clean step while the session view keeps the line.

@@ -18,6 +18,7 @@
     readonly StringWriter falhas = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly TextWriter erros = Console.Error;
+    int inicioJogada;
 
     protected Partida()
     {
@@ -37,14 +38,23 @@
     protected string[] Jogar(params string[] comandos)
     {
         saida.GetStringBuilder().Clear();
+        inicioJogada = falhas.GetStringBuilder().Length;
         foreach (string comando in comandos) Program.Run(comando);
-        return saida.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        return Linhas(saida.ToString());
     }
 
     /// <summary>
     /// The error lines that the game wrote since the session began, as Unity's console would show.
     /// </summary>
-    protected string[] Erros() { return falhas.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries); }
+    protected string[] Erros() { return Linhas(falhas.ToString()); }
+
+    /// <summary>
+    /// The error lines that the game wrote during the last Jogar alone, so a test can tell which commands
+    /// failed; before any Jogar these are the errors of the whole session, as in Erros.
+    /// </summary>
+    protected string[] ErrosDaJogada() { return Linhas(falhas.ToString().Substring(inicioJogada)); }
+
+    static string[] Linhas(string texto) { return texto.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries); }
 
     protected static string Texto(string nome) { return GameObject.Find(nome).GetComponent<Text>().text; }
 
